Clicking the upgrade button on a field row without enough coins only plays the click sound, so it looks as if the click did nothing. Give the player a short visible cue on the price that the upgrade was refused, without changing coins, levels or panels.

The upgrade click has three outcomes, as the comment at the top of InitAction lists: the always-show panel, the super-upgrade panel, or a direct upgrade when the block is affordable. The direct case sits behind else if (m_Data.CheckUpgradeEnable()), and that chain has no final branch. When the check fails, the lambda simply ends. The comment says as much: the click only plays its sound. A player hears the same sound as on a successful upgrade and gets no hint that coins are the reason nothing happened.

I turn the condition round, so the refused case is handled first and the direct upgrade becomes the plain else. Its body stays as it is, starting with the upgradeClickCount increment, so a refused click still does not count towards the super-upgrade panel. The cue belongs on m_CostText, since the price is what the player cannot meet. I prefer that to animating the whole button, which would not point at the cause, and to opening a panel, which is heavy for a click that may be repeated many times. DOTween's DOPunchPosition fits because it returns the text to where it started.

Fast clicking is the main edge case. A second punch started in the middle of the first would take a displaced position as its origin, and the text could drift. Calling DOKill(true) on the same transform first completes the running shake, which puts the text back before the next one begins. The two panel paths come earlier in the chain and never reach the cue. The InitAction comment becomes false with this change, so it has to mention the shake.

Take a block that costs 500 to upgrade and a player with 320 coins, with neither panel condition met. CheckUpgradeEnable is then presumably false: today nothing visible happens, while afterwards the price shakes sideways with a strength of 8 units for 0.3 seconds and the coins stay at 320. With 500 coins the click goes to the else branch and upgrades as before. A test should pin down that a refused click leaves coins, level and upgradeClickCount alone, and that several quick refused clicks leave the price text at its starting position.

@@ -321,13 +321,24 @@
             m_Block.Init(id, this);
         }
 
+        /// <summary>
+        /// Shakes the cost text sideways when an upgrade click is refused. A shake still running
+        /// is completed first, so fast clicks cannot leave the text away from its place.
+        /// </summary>
+        private void PlayUpgradeRefusedEffect()
+        {
+            m_CostText.transform.DOKill(true);
+            m_CostText.transform.DOPunchPosition(new Vector3(8f, 0, 0), 0.3f);
+        }
+
         private void InitAction()
         {
             // Upgrade clicks take one of three paths, in this priority. Under the always-show
             // test, PopUpgradePanel opens and calls DoUpgrade through its registered event.
             // Otherwise, when the next super upgrade is ready and enough direct clicks have built
             // up, PopSuperUpgradePanel opens. Otherwise the block upgrades directly if it is
-            // affordable. If none of these apply, the click only plays its sound.
+            // affordable. If none of these apply, the click plays its sound and the cost text
+            // shakes.
             m_UpgradeAction = () =>
               {
                   if (AbTestActor.IsInUpgradePanelAlwaysShowTest())
@@ -359,7 +370,12 @@
                           });
                       }, m_Data);
                   }
-                  else if (m_Data.CheckUpgradeEnable())
+                  else if (!m_Data.CheckUpgradeEnable())
+                  {
+                      // A refused click is not counted and charges nothing.
+                      PlayUpgradeRefusedEffect();
+                  }
+                  else
                   {
                       // Counts direct upgrades. UpgradeClickEnough reads this count to decide when
                       // the super-upgrade panel may appear.
